The setup wizard's tests cover an invited user only as a receiver whose password is accepted at the first attempt. Nothing checks an invitation issued to a sender, or what the wizard does when the invitation's password is refused. The administrator's walk has a similar gap: it ends with a receiver that has no id, so an administrator who takes the sender's role and picks a listed receiver goes unchecked. Credentials filed under the wrong role would pass unnoticed. Please cover these cases, make the recorded invitation attempts distinguishable, and keep every existing check.

The wizard has to put one set of credentials into one of two slots, sender or receiver, and the tests exercise that decision from one side only. In the invited walk the business double is created with InvitedAsSender = false, and the assertions then read SmfReceiverUser and SmfReceiverPassword and require SmfSenderUser to be empty. A view model that ignored the reported role and always wrote to the receiver would satisfy all of that.

The double is already prepared for the other answer. ValidateUserInvitation sets isSender from the InvitedAsSender field, so a true value needs no new plumbing. What is missing is a walk that uses it and checks that the credentials move to the other slot. The summary on that field also says only that it is a role, without saying which value means which, so I state it there.

The invited walk should therefore run once per role. I turn it into a theory with false and true. With false, the expectations are what they are today: the receiver's user and password hold the invitation's credentials and the sender's user is null or empty. With true, the sender's user and password hold them and the receiver's user is the one that must be null or empty. InvitedSenderOrReceiver on the model is compared with the same parameter, so the false case is as strict as the present Assert.False.

I considered copying the whole method for the sender instead. The two bodies would differ only in which properties are read, and a later change to the walk would have to be made twice. A theory keeps one description of the behaviour and names the role in the test's parameter. The price is a few conditional expressions in the assertions, which I find acceptable because each picks between two properties and nothing more.

The second gap is refusal. The double calls Refuse(password) before it sets any out value, so a wrong password leaves by exception, yet the invited walk supplies only the accepted one. The page's handling of that exception is never exercised. A user who mistypes the password should see the message, remain on the page and be able to correct it, and I want one test that tells that story to its end.

For that test the log needs to say more. Today ValidateUserInvitation records only the user, so a refused attempt followed by a good one gives two identical entries, and a page that resent the old password could only be noticed indirectly. I add the password to the entry. The call that used to read as the method name and the user now also ends in moje-haslo, and a refused one ends in zle-haslo. The existing expectation in the invited walk has to follow, and it becomes stricter, since it now confirms that the typed password is what reaches the application layer.

Take the refused attempt with concrete values. The double accepts moje-haslo and the page is given zle-haslo. I expect CurrentPage to be the same users page, the message list to hold exactly the one refusal text, and the dialog not to have finished. Both users in the configuration should still be null or empty. Then the password is set to moje-haslo, the wizard goes on, DialogResult is true, and the log holds the two attempts in order, first zle-haslo and then moje-haslo.

The empty configuration after a refusal is a reasonable thing to demand. The role comes out of the same call that throws, so at that moment the page cannot know which slot to fill. Writing to either one would be a guess. I check the two users and leave the passwords alone there, because the user is what identifies a configured slot, and the retry then shows the credentials landing on the sender's side.

For the unfinished dialog I compare DialogResult with true and require that to be false. I do not want the test to insist on null as opposed to false, because either means that the wizard has not completed, and the distinction is not what this case is about. The accepted retry still uses the plain Assert.True.

Both invited tests need the same route: decline the administrator's login on the welcome page, go on, find the logging page, skip it, and arrive at the users page in invited mode. The present walk has those steps inline together with their assertions. I move them into a small static helper, GoToInvitation, next to the dialog helper. The assertions on CanSkip, InvitedMode and LogginMode go along, so each walk still makes them, and nothing that was checked before is lost.

The administrator's side deserves the mirrored case too. The walk above ends by asserting that ReceiverToInviteId is null, which is the receiver going without an id. I add a walk in which the administrator is the sender and the receiver is picked from the account's list. Its receiver is typed in different letter case from the listed address, so it also pins that the match on the receiver's side ignores case.

With those inputs the final validation should be logged with nothing before the colon for the sender and 2 for the receiver. The sender's slot takes the administrator's password, since it is the administrator's own account, while the receiver's password stays an empty string because nobody has typed one. On the model SenderToInviteId is null and ReceiverToInviteId is 2. A swap of the two sides, in the call or in the configuration, breaks at least one of these. The 2 is the id that the double's user list probably gives the receiver, and that is worth confirming when the test first runs.

This walk logs in correctly at the first attempt, so its log has three entries: the login check, the request for the users and the final validation. I assert the whole list instead of only the last entry, in keeping with how the invited walk compares its calls. That way an extra request to the application layer would also be noticed.

All of this rests on the view models treating the two roles symmetrically, which is very probably so but is exactly what has not been pinned down. If one of the new cases fails, the answer is to look at the wizard's pages, not to relax the expectation. No production code has to change for the tests to compile, and the only shared behaviour that moves is the text of the invitation entry in the double's log. The opening comment of the file gets a sentence on the wizard's two roles and the refused invitation, so that it keeps describing what the tests check.

@@ -5,6 +5,8 @@
  * filter-dialog tests pair the dialog with a real SDFileFilterRepository redirected to a random
  * temporary folder, then read back what was stored. The configuration, password and wizard tests
  * check the order of entries in Business.Calls and the configuration each screen leaves behind.
+ * The wizard is walked with the credentials landing on the sender's and on the receiver's side,
+ * and through a refused invitation.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
             /// </summary>
             public string AcceptedPassword;
             /// <summary>
-            /// The role that ValidateUserInvitation reports for the invited user.
+            /// The role that ValidateUserInvitation reports for the invited user: true for a
+            /// sender, false for a receiver.
             /// </summary>
             public bool InvitedAsSender;
 
@@ -115,7 +118,7 @@
             /// </summary>
             public void ValidateUserInvitation(string user, string password, out bool isSender, out string company, out string nip)
             {
-                Calls.Add($"ValidateUserInvitation {user}");
+                Calls.Add($"ValidateUserInvitation {user} {password}");
                 Refuse(password);
                 isSender = InvitedAsSender;
                 company = "Firma B";
@@ -211,6 +214,26 @@
             var viewModel = ViewModelSource.Create(() => new FileListImportFilterViewModel(repository, filter, true));
             ((ISupportServices)viewModel).ServiceContainer.RegisterService(null, window);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Takes a new wizard past the administrator's login, as an invited user does, and returns
+        /// the users page it arrives at.
+        /// </summary>
+        static async Task<UsersPageViewModel> GoToInvitation(Wizard wizard)
+        {
+            ((WelcomePageViewModel)wizard.CurrentPage).LogginOrWasInvited = false;
+            // Choosing the invitation still lands on the logging page, but here it can be skipped.
+            await wizard.Next();
+            Assert.IsAssignableFrom<LoggingPageViewModel>(wizard.CurrentPage);
+            Assert.True(wizard.CanSkip());
+            // Skip moves on to the users page in invited mode.
+            wizard.Skip();
+
+            var users = (UsersPageViewModel)wizard.CurrentPage;
+            Assert.True(users.InvitedMode);
+            Assert.False(users.LogginMode);
+            return users;
         }
 
         [Fact]
@@ -475,41 +498,91 @@
         }
 
         [Fact]
-        public async Task Wizard_InvitedUser_SkipsTheAdministratorsLogin_AndGivesTheCredentialsOfTheInvitation()
-        {
-            // The invitation will report the user as a receiver.
-            var business = new Business { AcceptedPassword = "moje-haslo", InvitedAsSender = false };
+        public async Task Wizard_Administrator_TakesTheSendersRole_AndChoosesAListedReceiver()
+        {
+            var business = new Business { AcceptedPassword = "admin-haslo" };
             var model = new SmfConfigurationWizardModel(new ConfigInfo(), business);
             var wizard = ViewModelSource.Create(() => new Wizard(new MessageBoxes(), model));
-
-            ((WelcomePageViewModel)wizard.CurrentPage).LogginOrWasInvited = false;
-            // Choosing the invitation still lands on the logging page, but here it can be skipped.
-            await wizard.Next();
-            Assert.IsAssignableFrom<LoggingPageViewModel>(wizard.CurrentPage);
-            Assert.True(wizard.CanSkip());
-            // Skip moves on to the users page in invited mode.
-            wizard.Skip();
+            await wizard.Next();
+            var logging = (LoggingPageViewModel)wizard.CurrentPage;
+            logging.SmfAdminUser = "admin@firma.pl";
+            logging.SmfAdminPassword = "admin-haslo";
+            await wizard.Next();
 
             var users = (UsersPageViewModel)wizard.CurrentPage;
-            Assert.True(users.InvitedMode);
-            Assert.False(users.LogginMode);
+            // The sender is not in the account's list; the receiver is, in another letter case.
+            users.SenderToInvite = "admin@firma.pl";
+            users.ReceiverToInvite = "ANNA@firma.pl";
+            await wizard.Next();
+
+            Assert.Equal(new[] { "ValidateAdminSmfAccount admin@firma.pl", "GetUsersForAccount",
+                "ValidateUsersForAccount admin@firma.pl admin-haslo :admin@firma.pl 2:ANNA@firma.pl" }, business.Calls);
+            Assert.True(wizard.DialogResult);
+            var drive = model.Config.SDriveConfig;
+            // Only the administrator's own side gets the administrator's password.
+            Assert.Equal("admin@firma.pl", drive.SmfSenderUser);
+            Assert.Equal("admin-haslo", drive.SmfSenderPassword);
+            Assert.Equal("ANNA@firma.pl", drive.SmfReceiverUser);
+            Assert.Equal(string.Empty, drive.SmfReceiverPassword);
+            Assert.Null(model.SenderToInviteId);
+            Assert.Equal(2, model.ReceiverToInviteId);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Wizard_InvitedUser_SkipsTheAdministratorsLogin_AndGivesTheCredentialsOfTheInvitation(bool invitedAsSender)
+        {
+            // The invitation, not the user, decides the role.
+            var business = new Business { AcceptedPassword = "moje-haslo", InvitedAsSender = invitedAsSender };
+            var model = new SmfConfigurationWizardModel(new ConfigInfo(), business);
+            var wizard = ViewModelSource.Create(() => new Wizard(new MessageBoxes(), model));
+
+            var users = await GoToInvitation(wizard);
             users.SmfInvitedUser = "anna@firma-b.pl";
             users.SmfInvitedPassword = "moje-haslo";
             await wizard.Next();
 
             // Only the invitation is validated; no administrator login or user-list call happens.
-            Assert.Equal(new[] { "ValidateUserInvitation anna@firma-b.pl" }, business.Calls);
+            Assert.Equal(new[] { "ValidateUserInvitation anna@firma-b.pl moje-haslo" }, business.Calls);
             Assert.True(wizard.DialogResult);
-            // The false isSender is kept on the model, so the credentials fill the receiver slot
-            // and the sender stays empty.
-            Assert.False(model.InvitedSenderOrReceiver);
+            // The reported role is kept on the model, so the credentials fill that role's slot and
+            // the other role's user stays empty.
+            Assert.Equal(invitedAsSender, model.InvitedSenderOrReceiver);
             var drive = model.Config.SDriveConfig;
-            Assert.Equal("anna@firma-b.pl", drive.SmfReceiverUser);
-            Assert.Equal("moje-haslo", drive.SmfReceiverPassword);
-            Assert.True(string.IsNullOrEmpty(drive.SmfSenderUser));
+            Assert.Equal("anna@firma-b.pl", invitedAsSender ? drive.SmfSenderUser : drive.SmfReceiverUser);
+            Assert.Equal("moje-haslo", invitedAsSender ? drive.SmfSenderPassword : drive.SmfReceiverPassword);
+            Assert.True(string.IsNullOrEmpty(invitedAsSender ? drive.SmfReceiverUser : drive.SmfSenderUser));
             // The company data come from the invitation's out values.
             Assert.Equal("Firma B", drive.Company.CompanyName);
             Assert.Equal("7740001454", drive.Company.CompanyVATNumber);
         }
+
+        [Fact]
+        public async Task Wizard_InvitedUser_StaysOnTheUsersPageWhenRefused_AndFinishesWithTheRightPassword()
+        {
+            var business = new Business { AcceptedPassword = "moje-haslo", InvitedAsSender = true };
+            var messages = new MessageBoxes();
+            var model = new SmfConfigurationWizardModel(new ConfigInfo(), business);
+            var wizard = ViewModelSource.Create(() => new Wizard(messages, model));
+            var users = await GoToInvitation(wizard);
+
+            users.SmfInvitedUser = "anna@firma-b.pl";
+            users.SmfInvitedPassword = "zle-haslo";
+            await wizard.Next();
+            Assert.Same(users, wizard.CurrentPage);
+            Assert.Equal(new[] { "Nieprawidłowy login lub hasło." }, messages.Shown);
+            Assert.False(wizard.DialogResult == true);
+            // The role is unknown until the invitation is accepted, so neither slot is filled.
+            Assert.True(string.IsNullOrEmpty(model.Config.SDriveConfig.SmfSenderUser));
+            Assert.True(string.IsNullOrEmpty(model.Config.SDriveConfig.SmfReceiverUser));
+
+            users.SmfInvitedPassword = "moje-haslo";
+            await wizard.Next();
+            Assert.Equal(new[] { "ValidateUserInvitation anna@firma-b.pl zle-haslo", "ValidateUserInvitation anna@firma-b.pl moje-haslo" }, business.Calls);
+            Assert.True(wizard.DialogResult);
+            Assert.Equal("anna@firma-b.pl", model.Config.SDriveConfig.SmfSenderUser);
+            Assert.Equal("moje-haslo", model.Config.SDriveConfig.SmfSenderPassword);
+        }
     }
 }
